The paged account listing leaves every account's domain empty, and the doc comment even says no domain is read. A host that imports or reconciles accounts from the panel gets usernames, status and package, but never the site each account serves. It then cannot match them to its own services by domain. The listing should report the same domain the login details already report for an account: the first site the account owns, or none if it owns none. A site list the panel refuses to show must not be passed off as "no site".

Today ListAccountsAsync walks a page of client ids and reads each client with GetClientAsync. It resolves the package name against the offered packages and builds a PanelAccount with `Domain: null` on every row. The method's own summary says so outright: "No domain is read for the accounts listed." GetLoginDetailsAsync, on the other hand, already answers the question "which site is this account's?". It calls session.ListDomainsAsync for the client, refuses if the list is refused, and otherwise takes `names.FirstOrDefault()`. So the provider already has a rule for an account's domain, and the listing simply does not apply it.

The cleanest fix is to make both places use one rule. I pull the domain read out of GetLoginDetailsAsync into a small private helper, ReadFirstDomainAsync. It takes the session and the client id and returns a tuple of a nullable PanelRefusalReason and a nullable domain string. When the panel refuses the site list, the helper returns the refusal and no domain. Otherwise it returns no refusal and the first name, or null when there are none. GetLoginDetailsAsync then deconstructs that tuple, refuses with `unread.Value` when a refusal came back, and otherwise uses the domain exactly as before. Its observable behaviour stays the same. Refused stays Refused with the same reason, an account with no site still answers Done with a null domain, and a listed site is still the first one.

I could instead inline a second copy of the ListDomainsAsync call inside the listing loop. But then "first site" would be defined twice and could drift, and the listing's domain should match what the login details show for the same account. A shared helper keeps that promise. Another option is to read domains only on request, through a new context option. That would mean inventing a field the host SDK does not have. And a listing whose domain is always empty is the gap itself, so it is better to close it by default.

Inside the loop, the domain read goes right after a client has been read successfully. That is after the `continue` that skips a client the panel neither showed nor refused. A skipped client therefore costs no site read, and the cursor logic is untouched. The cursor is still `page[^1]`, taken from the id window, not from which rows were added. The row then gets `Domain: domain` instead of `Domain: null`, and the named argument stays in its position, as it is now.

The important choice is what to do with a refused site list for one account. The listing already refuses as a whole when a client it listed cannot be read, and the comment there explains why: a row silently dropped would be missed on every later page. For the domain, the tempting alternative is to list the row with a null domain. But null already means "owns no site". Reporting that when the panel refused to say is the same misstatement the file guards against elsewhere, where unreadable is never answered as absent. So a refused site list fails the listing with that refusal, using a fresh variable name, siteRefusal, so it does not collide with the `refusal` the loop already reuses.

Take a page where client 7 owns "example.org" and "shop.example.org", and client 9 owns nothing. Under the present lines both rows carry a null domain. Under the new lines client 7's row carries "example.org", the first name the panel returned, and client 9's row still carries null. If the panel refuses client 7's site list with, say, AccessDenied, today the page comes back with the row and a null domain. With the change, the whole call returns PanelAccountListResult.Refused(AccessDenied), just as a refused client read does.

Cost rises, and the comments have to say so. Each listed id now costs a client read and, when that client is shown, a site read. With AccountsPerPage at 50, a page is up to 100 reads on top of the two list calls, not 50. I mend that comment and rewrite the method summary, which would otherwise still claim no domain is read. The summary now says each account carries the first site it owns, the same one the login details report, and that a refused site list fails the listing.

The same connection is used throughout, since the helper takes the session it is handed. Nothing opens an extra session, and the `await using` disposal still covers every return path. The helper is static because it needs neither the logger nor the clock. The order of calls inside each row is now client read, then site read, then the package lookup in memory. That lookup was never a panel call, so its position does not matter.

Tests should pin down several things. A listed account reports the first of several sites. An account with no sites reports a null domain. A refused site list for any row makes the whole listing Refused with that reason, and no partial page comes back. A client skipped as neither shown nor refused triggers no site read. GetLoginDetailsAsync still returns the same domain, the same refusal and the same null for a siteless account as before. For a given account, the listing's domain and the login details' domain agree.

@@ -450,16 +450,14 @@
                 : ValueResult<PanelLoginDetails, PanelRefusalReason>.NotFound();
         }
 
-        var sites = await session.ListDomainsAsync(client.ClientId, ct).ConfigureAwait(false);
-        if (sites.TryGetRefusal(out var unread))
-        {
-            return ValueResult<PanelLoginDetails, PanelRefusalReason>.Refused(unread);
+        var (unread, domain) = await ReadFirstDomainAsync(session, client.ClientId, ct)
+            .ConfigureAwait(false);
+        if (unread.HasValue)
+        {
+            return ValueResult<PanelLoginDetails, PanelRefusalReason>.Refused(unread.Value);
         }
 
         // An account with no site still answers Done, with a null domain.
-        var domain = sites.TryGet(out var names)
-            ? names.FirstOrDefault()
-            : null;
 
         return ValueResult<PanelLoginDetails, PanelRefusalReason>.Done(new PanelLoginDetails(
             client.Username,
@@ -580,8 +578,10 @@
 
     /// <summary>
     /// Lists the panel's accounts a page at a time, ordered by client id. The
-    /// cursor is the last client id of the previous page. No domain is read for
-    /// the accounts listed.
+    /// cursor is the last client id of the previous page. Each account is listed
+    /// with the first site it owns, the same one its login details report, or
+    /// with no domain when it owns none. A site list the panel refuses to show
+    /// fails the listing, because no site and unreadable are not the same.
     /// </summary>
     public async Task<PanelAccountListResult> ListAccountsAsync(
         PanelListAccountsContext context,
@@ -629,8 +629,8 @@
 
         var accounts = new List<PanelAccount>(page.Count);
 
-        // Each listed id costs one client read, so one page is up to 50 reads on top of the two
-        // list calls.
+        // Each listed id costs two reads, its client and its sites, so one page is up to 100 reads
+        // on top of the two list calls.
         foreach (var id in page)
         {
             var read = await session.GetClientAsync(id, ct).ConfigureAwait(false);
@@ -650,6 +650,15 @@
                 continue;
             }
 
+            // A site list the panel refused fails the whole listing, as a refused client read
+            // does: a null domain would claim the account owns no site.
+            var (siteRefusal, domain) = await ReadFirstDomainAsync(session, client.ClientId, ct)
+                .ConfigureAwait(false);
+            if (siteRefusal.HasValue)
+            {
+                return PanelAccountListResult.Refused(siteRefusal.Value);
+            }
+
             // An account whose package id matches no offered package is listed with a null package
             // name.
             var package = offered.FirstOrDefault(candidate => candidate.Id == client.PackageId);
@@ -659,7 +668,7 @@
 
             accounts.Add(new PanelAccount(
                 client.Username,
-                Domain: null,
+                Domain: domain,
                 status,
                 package?.Name,
                 session.ControlPanelUrl));
@@ -785,6 +794,25 @@
         return string.IsNullOrWhiteSpace(context.Client.Name)
             ? context.Username
             : context.Client.Name;
+    }
+
+    /// <summary>
+    /// The first site an account owns, as the panel lists them. A refused site
+    /// list comes back as the refusal and no domain; an account with no site
+    /// comes back with neither.
+    /// </summary>
+    private static async Task<(PanelRefusalReason? Refusal, string? Domain)> ReadFirstDomainAsync(
+        IIspConfigSession session,
+        int clientId,
+        CancellationToken ct)
+    {
+        var sites = await session.ListDomainsAsync(clientId, ct).ConfigureAwait(false);
+        if (sites.TryGetRefusal(out var refusal))
+        {
+            return (refusal, null);
+        }
+
+        return (null, sites.TryGet(out var names) ? names.FirstOrDefault() : null);
     }
 
     /// <summary>Turns a panel command's outcome into the host's action result.</summary>
